Sending a clock time or names takes typing into the boxes and then reaching for the mouse to click the matching button. Pressing Enter in the clock box should send the clock, and pressing Enter in any name or country box should send the names. All the usual checks and warnings must still apply.

The form exposes four text boxes for names and countries and one for the clock. The only way to send what they hold is to click Set Clock or Set Names. The constructor wires nothing to the text boxes themselves, so after typing "5:30" the operator must leave the keyboard to send it. Probably no AcceptButton is set on this form, since there are several competing send buttons and none is the obvious default. That should be checked, though, because a form-level accept button would take Enter before any KeyDown handler sees it.

I want Enter to act on the box it is pressed in, not on the whole form, so a single AcceptButton is the wrong tool. I will hook KeyDown on txtClock to call butSetClock_Click, and KeyDown on each of the four name and country boxes to call butSetNames_Click. Calling the existing click handlers means the no-strips-checked warning, the regex check and the seconds check all run exactly as they do for a mouse click. Nothing about validation is duplicated. The four name boxes share one handler because they all lead to the same send.

I set SuppressKeyPress so a single-line box does not beep on Enter. I pass EventArgs.Empty, which the click handlers ignore anyway. Other keys fall through untouched. Clear Names gets no shortcut, because it is destructive and has no box of its own.

Take "5:30" typed into txtClock with two strips checked. Today, pressing Enter sends nothing. With the change, each checked device gets SetData with a CyranoTime of 5 minutes 30 seconds. Take "5:75": Enter now shows the same SendDataForm_InvalidTime warning a click would. With no strips checked, Enter in txtNameLeft shows SendDataForm_NoStripsSelected. A test should open the form, check an item, simulate Enter in each box, and confirm the same outcome as the matching button click.

@@ -23,6 +23,12 @@
         public SendDataForm(List<ScoringDevice> devices) {
             InitializeComponent();
             FontFixer.FixFonts(this);
+            // Enter in the clock box sends the clock; Enter in any name or country box sends the names.
+            txtClock.KeyDown += txtClock_KeyDown;
+            txtNameLeft.KeyDown += txtNames_KeyDown;
+            txtCountryLeft.KeyDown += txtNames_KeyDown;
+            txtNameRight.KeyDown += txtNames_KeyDown;
+            txtCountryRight.KeyDown += txtNames_KeyDown;
             foreach(ScoringDevice sd in devices) {
                 if(sd.DeviceType != DeviceType.InspirationPoint) {
                     // Only Cyrano scoring devices.
@@ -54,6 +60,21 @@
         private void butSelectNone_Click(object sender, EventArgs e) {
             foreach(ListViewItem lvi in lvDevices.Items) {
                 lvi.Checked = false;
+            }
+        }
+
+        private void txtClock_KeyDown(object sender, KeyEventArgs e) {
+            if(e.KeyCode == Keys.Enter) {
+                // Suppress the key so the single-line box does not beep.
+                e.SuppressKeyPress = true;
+                butSetClock_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        private void txtNames_KeyDown(object sender, KeyEventArgs e) {
+            if(e.KeyCode == Keys.Enter) {
+                e.SuppressKeyPress = true;
+                butSetNames_Click(sender, EventArgs.Empty);
             }
         }
 
